The RunSample command always takes exactly one sample, and it ignores any parameter given on the script line or console line. A user should be able to ask for a different sample count there. With no parameter it should still take one sample, without prompting.

In RunCommand, the RunSample case always builds `new SampleRequest(1)`. It then halts the stream and shows the sample result. The command takes no parameters, unlike SetSerialPort, ApplyConfigFile and FlashBoard, which read theirs through GetParameter. A script that wants more than one sample therefore has no way to ask for it. The value passed to SampleRequest is probably the number of samples, since the Invoke path also passes 1 and treats the call as a single sample.

I cannot reuse GetParameter as it is. When there is no parameter, it prompts through displayHandler.ReadLine. That would change today's behaviour for a console user who just types the RunSample command, and it would stall a script. So I want a small helper beside GetParameter. It reads `input.Params[0]` in the same way, with ToString, and returns a default when there are no parameters. I am leaving the Invoke "runSample" path alone. Reading an optional member off the dynamic input would need different handling depending on what the host passes in, and the host side has not asked for this.

Bad input should fail loudly rather than fall back silently. Text that is not a whole number, or a value below 1, throws an ArgumentException that names the rejected text. Main's inner catch already writes `e.Message` as an error and moves on to the next command, so the loop keeps running. The exception is thrown before any port is opened, so nothing is sent to the device. Both the script loop and the console loop probably fill Params from the same CommandParser, so both should gain the option.

Here is what a script line gives before and after. The line with parameter 5 builds SampleRequest(1) today and SampleRequest(5) with the new lines. With no parameter, it builds SampleRequest(1) both today and afterwards, with no prompt. A parameter of "abc" or "0" is ignored today and one sample is taken. With the new lines it writes the error "Sample count must be a positive whole number, not "abc"." and the device is not touched. A test through Main with a script and an output file should pin down these three cases.

@@ -143,8 +143,9 @@
                     break;
                 case ConsoleCommands.RunSample:
                     // The stream is halted before the sample result is displayed, so the device is
-                    // left stopped even if displaying fails.
-                    var sampleRequest = new SampleRequest(1);
+                    // left stopped even if displaying fails. The line's first parameter sets the
+                    // sample count; with none, one sample is taken without prompting.
+                    var sampleRequest = new SampleRequest(GetCountParameter(input, 1));
                     var sampleResult = RunApiCommand(a => a.Sample(sampleRequest));
                     RunApiCommand(a => a.HaltDataStream());
                     displayHandler.DisplayAsText(sampleResult);
@@ -192,6 +193,21 @@
             // For example, the script line with the parameter COM3 yields "COM3" without
             // prompting. With no parameters, the message becomes the prompt.
             return input.Params.Count > 0 ? input.Params[0].ToString() : displayHandler.ReadLine(message);
+        }
+
+        /// <summary>
+        /// The first parameter of the script line as a positive whole number, else the default,
+        /// without prompting.
+        /// </summary>
+        private static int GetCountParameter(CommandInput input, int defaultValue)
+        {
+            if (input.Params.Count == 0)
+                return defaultValue;
+            int count;
+            var text = input.Params[0].ToString();
+            if (!int.TryParse(text, out count) || count < 1)
+                throw new ArgumentException("Sample count must be a positive whole number, not \"" + text + "\".");
+            return count;
         }
 
         /// <summary>
